A user can select a single chart element, such as a legend or a title. Restyling then works from that selection when the caret names no target, but deletion does not. The only delete action needs its caller to name the element, and it finds the chart from the caret, so the element the user has just selected cannot simply be deleted. Please provide an action that deletes the currently selected chart element and does nothing when no element is selected. Restyling and the existing delete action must keep behaving exactly as they do today.

Two operations act on a single chart element, and they do not draw on the same sources. The style change has a second chance: after the branch that returns tryChangeChartElemStyle, it looks at chartSel and, when that is a chart element place, builds mkChangeChartElemStyle from it. Deletion has no such second chance. By its own summary, deleteChartElem locates the chart the way the caret-based style command does, takes the element from its argument, and yields no command in empty content. The chart selection plays no part in it.

So the editor state can hold a perfectly good target that deletion ignores. A caller that wants to delete the selected element has to extract the element from the selection, pass it in, and trust that the caret sits on the same chart. If the caret is in empty content, the result is an ExecuteCmd with a null remote command, and nothing happens even though an element is selected. The style change handles that same state, which makes the difference look like an omission and not a rule.

The most obvious alternative is to give deleteChartElem the same fallback, so that it consults the selection whenever the caret gives nothing. I don't want that. Its caller names a specific element, and falling back would delete whatever is selected instead, which may be a different element. For a style change the worst outcome is a wrong colour; for a deletion it is lost content. Treating a null element as "use the selection" is no better, because it hides a second meaning in an argument that is otherwise required. A separate method, deleteSelectedChartElem, states the intent and leaves the existing contract alone.

The new method reads the chart selection through ELStateHelper.getChartSelection and then has to answer the same question as the style change: is there an element, is there nothing, or is this a kind nobody has handled? Today that three-way decision is spelled out inside changeChartElemStyle. Copying it would leave two chains to keep in step whenever a selection kind is added, so I move the decision into a small private helper, isChartElemSelected. It returns true for a chart element place, false for none, and throws Err.errM for anything else.

A boolean suits both users better than a helper that returns the place. The style command wants the bare place, so it still calls chartSel.asChartElemPlace(). The delete command wants the RSChartElemPtr, which is exactly what the selection already is, so it is forwarded as it stands. Returning the place would force the delete path to unwrap the selection only to wrap it again.

Take a selection that holds the place of a legend in some chart. Under the present lines, once the caret-based attempt has given nothing, the style path reaches isChartElemPlace(), gets true, and creates the style command for that legend. With the helper it gets true from isChartElemSelected and creates the same command with the same arguments. For deletion, that state has no direct route at present; with the new method it yields mkDeleteChartElem with the user id and that same selection.

Now take a selection that is none. The style path currently falls to the isNone() branch and returns an ExecuteCmd with LogicCmds.EMPTY and a null remote command. With the helper the answer is false, and the final else returns that same value. deleteSelectedChartElem does likewise, so an idle delete request is harmless. A kind that is neither still throws Err.errM(chartSel) in the style path, only from inside the helper, and the new method inherits that behaviour. The helper must be asked only after the caret-based attempt has failed, otherwise an unrecognised selection would start throwing in cases where the caret already supplies a command; keeping it in the else-if condition preserves that order.

The new method does not look at the caret at all. A chart element place identifies the content element as well as the element inside the chart, so the caret would add nothing except a chance to disagree. It also takes no UFNames, since the delete command needs only the user id and the pointer. The summary of deleteChartElem should point to the new method so that nobody picks the wrong one, and the file's opening comment should say that the chart element methods judge applicability from the caret or the selected element, not through ManipInfo.

One thing remains to be checked outside this class. After a deletion the editor state may still hold a selection pointing at the element that is gone, and a second request would then send the same place again. Whatever runs the command probably refreshes or tolerates that, but it should be confirmed before the action is bound to a key. The command factory that already returns the result of changeChartElemStyle is the natural place to expose the new action; until it does so, users see no difference.

Tests should pin the helper's three outcomes through both public methods. With an element selected, deletion should carry a remote command for exactly that pointer, including when the caret is in empty content. With none selected, the remote command should be null. For the style change, a caret-based command should still win over a selection, and the selection should still be used when the caret offers nothing. deleteChartElem in empty content should go on yielding no command even while another element is selected, because that is the behaviour the separate method exists to protect.

@@ -4,7 +4,9 @@
  * that ReportCmd in a RemoteCmd and returns it inside an ExecuteCmd whose logic command list is
  * empty, except in removeRptLink. Many methods first ask the ManipInfo whether the action applies
  * at the current caret or selection; if it does not, they return an ExecuteCmd carrying a null
- * remote command. Private convert and map overloads translate logic-layer types (aggregate kinds,
+ * remote command. The chart element methods judge this from the caret or from the selected chart
+ * element instead, and also return a null remote command when there is nothing to act on.
+ * Private convert and map overloads translate logic-layer types (aggregate kinds,
  * stratification, gap detection, Benford options) into manip-layer types and throw through
  * Err.errM on a variant they do not recognise.
  */
@@ -375,6 +377,23 @@
 		}
 
 		/// <summary>
+		/// True when the chart selection holds an element that a command can act on, false when
+		/// nothing is selected. Any other kind of selection throws, so adding a variant requires a
+		/// branch here.
+		/// </summary>
+		private static bool isChartElemSelected(RSChartElemPtr chartSel)
+		{
+			bool result;
+			if (chartSel.isChartElemPlace())
+				result = true;
+			else if (chartSel.isNone())
+				result = false;
+			else
+				throw Err.errM(chartSel);
+			return result;
+		}
+
+		/// <summary>
 		/// Same flow as groupByExprs, but groups by the linked entity manip finds at the selection
 		/// instead of by an expression.
 		/// </summary>
@@ -523,17 +542,13 @@
 			{
 				return ExecuteCmd.create(LogicCmds.EMPTY, tryChangeChartElemStyle);
 			}
-			else if (chartSel.isChartElemPlace())
+			else if (isChartElemSelected(chartSel))
 			{
 				return ExecuteCmd.create(LogicCmds.EMPTY, RemoteCmd.createReportCmd(ReportCmd.mkChangeChartElemStyle(els.getUserId(), chartSel.asChartElemPlace(), chartModify)));
 			}
-			else if (chartSel.isNone())
+			else
 			{
 				return ExecuteCmd.create(LogicCmds.EMPTY, null);
-			}
-			else
-			{
-				throw Err.errM(chartSel);
 			}
 		}
 
@@ -571,7 +586,9 @@
 
 		/// <summary>
 		/// Locates the chart the same way as tryGetChangeChartElemStyleCmd, but takes the element
-		/// from the argument. Empty content yields no command, and any other suffix throws.
+		/// from the argument. Empty content yields no command, and any other suffix throws. The
+		/// chart selection is never used as a fallback here, so that no element other than the
+		/// named one is deleted; deleteSelectedChartElem works from the selection.
 		/// </summary>
 		public virtual ExecuteCmd deleteChartElem(ELState els, UFNames ufNames, ChartElemPtr chartElemPtr)
 		{
@@ -596,6 +613,23 @@
 			{
 				throw Err.errM(sufix);
 			}
+		}
+
+		/// <summary>
+		/// Deletes the element held by the chart selection, the same source changeChartElemStyle
+		/// falls back to. The caret is not consulted, because the selected place already names
+		/// both the chart and the element in it. No selection yields no command.
+		/// </summary>
+		public virtual ExecuteCmd deleteSelectedChartElem(ELState els)
+		{
+			RSChartElemPtr chartSel = ELStateHelper.getChartSelection(els);
+			if (!isChartElemSelected(chartSel))
+			{
+				return ExecuteCmd.create(LogicCmds.EMPTY, null);
+			}
+			// The selection is already an RSChartElemPtr, the form deletion takes, so it is
+			// forwarded without unwrapping the place.
+			return ExecuteCmd.create(LogicCmds.EMPTY, RemoteCmd.createReportCmd(ReportCmd.mkDeleteChartElem(els.getUserId(), chartSel)));
 		}
 
 		/// <summary>
